Looking up the open window of a mail is fragile. Closing by entry id compares ids as plain text, although Outlook can give one mail different ids, and a single window that cannot be read ends the whole search, so the right window stays open. Bringing a mail up never checks whether it already has a window, and nothing restores a minimised one. Both actions should reliably find the mail's open window. Closing still discards only one window. Bringing up should restore and focus the existing window, and open the mail as today when there is none or that fails.

Two operations here are about the window of one particular mail. TryCloseInspectorRelatedToMail gets an entry id and has to find the inspector showing that mail. ActivateInspector gets the mail itself and has to put it in front of the user. Only the first searches the open inspectors, and its search is weaker than it looks. The second does no search at all and leaves everything to Display.

The first weakness is the comparison. The loop accepts an inspector only when mail.EntryID == entryIdOfMailToClose, an ordinal string comparison. Outlook's object model documentation warns that entry ids cannot be compared directly, because different values can refer to the same item, and it offers CompareEntryIDs on the session for this purpose. An id kept from one place and an id read from an open window can therefore differ as text and still mean the same mail. In that case the method returns false and the window stays open.

The second weakness is where the error handling sits. The try block surrounds the whole loop, and both CurrentItem and EntryID are COM calls that can fail, for instance on a window that is just going away. The first such failure jumps to the catch, is logged, and ends the method with false. Inspectors later in the list are never examined, even though the mail may be in one of them.

Take three open inspectors where reading CurrentItem on the first one throws and the second shows a mail with id "A1". Calling TryCloseInspectorRelatedToMail("A1") today logs the exception and returns false, and the second window is untouched. With the search guarded per inspector, the first failure is logged, the second inspector matches, its window is closed with olDiscard and the result is true.

For the comparison, take one open mail whose EntryID reads "B2" while the caller holds "C3", and assume Outlook regards the two as the same item. Today "B2" == "C3" is false, the loop ends and the method returns false. Under the new lookup the text comparison fails as well, but CompareEntryIDs("B2", "C3") answers true, the inspector is remembered, and after the loop it is returned and closed.

I want the lookup in one private method, FindInspectorOfMail, because both operations need the same answer to the same question. Repairing the loop in place would fix closing only, and ActivateInspector would then need a second copy of the same snapshot, type check, id comparison and failure handling. With one method, closing and bringing up cannot come to disagree about which window belongs to a mail.

Inside the lookup an identical id still wins. It returns as soon as the strings are equal, and an inspector that matches only through CompareEntryIDs is merely remembered until the loop ends. So wherever the present loop finds a window, the new one picks that same window, even if an equivalent id appears earlier in the list. The text check also spares the extra COM call in the ordinary case. I reach the session through the open mail itself, which is already at hand and typed as MailItem.

I considered closing every matching inspector instead of one. The present method stops after the first match, and olDiscard throws away unsaved edits, so widening it could destroy work in a window that survives today. Keeping to a single window leaves that contract alone, and the boolean keeps its meaning of one window having been closed. The snapshot through ToList also stays, since the Inspectors collection is live and windows may come and go while their items are read.

For ActivateInspector, the new step is to look for an existing window before calling Display. If the mail has a non-empty entry id and an inspector is found, that inspector is restored when its WindowState is olMinimized and then gets Activate, which brings it to the foreground with keyboard focus. Only when that does not succeed does Display run. Relying on Display alone leaves it to Outlook what happens when the mail object passed in is a different one from the object behind the open window, and nothing in the present code deals with a minimised window.

Restoring sets olNormalWindow, so a window that was maximised before being minimised comes back at its normal size. I accept that, because the previous state is not something I can read from WindowState at that moment. A window that is already normal or maximised keeps its state, as the assignment happens only for the minimised case.

A mail that has never been saved has no entry id, and this matters on both sides. When such a mail is passed to ActivateInspector, the search is skipped and Display runs as it does now. When such a mail is open in some inspector, its empty id must not reach CompareEntryIDs, so the lookup checks for that first. A null mail still does nothing. An empty id passed to the close method is still turned away before any of this, and a missing Outlook application still ends in false, now because the lookup yields null.

Failures need some care in the activation path. If reading the id, searching, restoring or activating throws, the helper logs the exception and reports that nothing was brought up, and Display gets its chance. The user therefore never ends up worse off than with the plain Display call, and an exception from Display itself is still logged and swallowed by the existing catch. One consequence is that a single request can log more than one exception. The same holds for an id Outlook cannot parse, where CompareEntryIDs may throw once for each open mail. I prefer those entries to hiding the reason why a search found nothing.

No signature changes, and the constructor that OutlookController calls keeps its parameters. What callers can notice is that closing succeeds in more cases and that bringing up a mail reuses its open window. Activating an inspector probably raises the same activation event that opening one does, so the pane controllers should be refreshed either way, but that is worth checking in a running Outlook. The comments at the top of the file and on both methods describe the old search and the bare Display call, so they have to be brought into line.

Tests with substituted inspectors should pin down the unreadable first window followed by a match, the equivalent id, and an equivalent id placed before an identical one, where the identical one must be closed. They should also check that only one window is closed when two match. For bringing up, I would cover an open minimised window that is restored and activated without Display, an unsaved mail that goes straight to Display, and an Activate that throws and is followed by Display. A test that unrelated ids still return false and close nothing guards against matching too much.

@@ -2,8 +2,9 @@
  * Keeps one shared list of pane controllers for inspector windows and drives them from inspector
  * events. New and activated inspectors refresh every listed controller. A closing inspector lets
  * each controller decide whether to close. It can also find an open inspector by its mail's entry
- * id and discard it, or bring a mail up through Display. Refresh, close-by-id and display failures
- * are logged through the base class's reporter instead of being thrown.
+ * id, even when Outlook writes that id in another form, and discard it or bring it to the front. A
+ * mail without an open inspector is brought up through Display. Refresh, lookup, close-by-id and
+ * display failures are logged through the base class's reporter instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keeps the pane controllers of the inspector windows: refreshes them when an inspector is
-    /// opened or activated and closes the panes of an inspector that closes.
+    /// opened or activated and closes the panes of an inspector that closes. Also finds the open
+    /// inspector of a mail, to close it or to bring it to the front.
     /// </summary>
     internal class InspectorOperations : OperationsBase, IInspectorOperations
     {
@@ -118,9 +120,9 @@
         }
 
         /// <summary>
-        /// Returns true after closing the first inspector whose mail has this entry id. It returns
-        /// false for an empty id, no Outlook application, no match, or a COM error, which is
-        /// logged.
+        /// Returns true after closing one inspector that shows the mail with this entry id (see
+        /// FindInspectorOfMail). It returns false for an empty id, no Outlook application, no
+        /// match, or a COM error while listing or closing inspectors, which is logged.
         /// </summary>
         public bool TryCloseInspectorRelatedToMail(string entryIdOfMailToClose)
         {
@@ -131,24 +133,15 @@
 
             try
             {
-                var inspectors = _addin.OutlookApp?.Inspectors;
-                if (inspectors == null)
+                var inspector = FindInspectorOfMail(entryIdOfMailToClose);
+                if (inspector == null)
                 {
                     return false;
                 }
 
-                // Takes a snapshot first, since closing an inspector changes Outlook's live
-                // Inspectors collection.
-                foreach (Inspector inspector in inspectors.Cast<Inspector>().ToList())
-                {
-                    if (inspector.CurrentItem is MailItem mail && mail.EntryID == entryIdOfMailToClose)
-                    {
-                        // olDiscard closes the window without saving, so unsaved edits in it are
-                        // lost.
-                        inspector.Close(OlInspectorClose.olDiscard);
-                        return true;
-                    }
-                }
+                // olDiscard closes the window without saving, so unsaved edits in it are lost.
+                inspector.Close(OlInspectorClose.olDiscard);
+                return true;
             }
             catch (Exception ex)
             {
@@ -159,7 +152,9 @@
         }
 
         /// <summary>
-        /// Shows the mail in its inspector, opening one when it has none.
+        /// Brings the open inspector of the mail to the front, restoring it when it is minimised.
+        /// The mail is displayed instead when it has no open inspector or that inspector cannot be
+        /// activated.
         /// </summary>
         public void ActivateInspector(MailItem mailItem)
         {
@@ -167,11 +162,94 @@
             {
                 // A null mail does nothing, and a failure from Display is logged rather than
                 // thrown.
-                mailItem?.Display();
+                if (mailItem != null && !TryActivateOpenInspector(mailItem))
+                {
+                    mailItem.Display();
+                }
             }
             catch (Exception ex)
             {
                 _melvimexLogReporter.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open inspector that shows the mail with this entry id, or null when there is
+        /// no Outlook application or no such inspector. An identical id wins over one that only
+        /// Outlook recognises as the same mail.
+        /// </summary>
+        private Inspector FindInspectorOfMail(string entryId)
+        {
+            var inspectors = _addin.OutlookApp?.Inspectors;
+            if (inspectors == null)
+            {
+                return null;
+            }
+
+            Inspector equivalentMatch = null;
+
+            // Takes a snapshot first, since Outlook's Inspectors collection is live and windows may
+            // open or close while their items are read.
+            foreach (var inspector in inspectors.Cast<Inspector>().ToList())
+            {
+                try
+                {
+                    if (!(inspector.CurrentItem is MailItem mail))
+                    {
+                        continue;
+                    }
+
+                    var openEntryId = mail.EntryID;
+                    if (openEntryId == entryId)
+                    {
+                        return inspector;
+                    }
+
+                    // Different id strings can refer to the same item, which only Outlook can tell.
+                    // A mail that was never saved has no id to compare.
+                    if (equivalentMatch == null && !string.IsNullOrEmpty(openEntryId)
+                        && mail.Session.CompareEntryIDs(openEntryId, entryId))
+                    {
+                        equivalentMatch = inspector;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable inspector must not hide the others.
+                    _melvimexLogReporter.LogException(ex);
+                }
+            }
+
+            return equivalentMatch;
+        }
+
+        /// <summary>
+        /// Returns true after bringing the open inspector of the mail to the front. It returns false
+        /// for an unsaved mail, no open inspector, or a COM error, which is logged.
+        /// </summary>
+        private bool TryActivateOpenInspector(MailItem mailItem)
+        {
+            try
+            {
+                var entryId = mailItem.EntryID;
+                var inspector = string.IsNullOrEmpty(entryId) ? null : FindInspectorOfMail(entryId);
+                if (inspector == null)
+                {
+                    return false;
+                }
+
+                if (inspector.WindowState == OlWindowState.olMinimized)
+                {
+                    inspector.WindowState = OlWindowState.olNormalWindow;
+                }
+
+                inspector.Activate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _melvimexLogReporter.LogException(ex);
+                return false;
             }
         }
     }
